In the employment contract class, the setters for Beschaeftigungsverhaeltnis, Beschaeftigungsbeginn, ProbezeitBis, Beschaeftigungsende and Taetigkeit each spell out the same change-tracking sequence by hand. The rule for what counts as a change, and what follows from one, therefore exists in five copies that can drift apart, and the comments explaining it sit on only two of them. Please have that rule stated once and used by all five properties. Nothing may change for callers: the same assignments count as changes, Changed is still set before PropertyChanged is raised, and the reported property names stay as they are.

The five setters for Beschaeftigungsverhaeltnis, Beschaeftigungsbeginn, ProbezeitBis, Beschaeftigungsende and Taetigkeit have the same body. Each compares its backing field with the incoming value using !=, and only when they differ does it store the value, set Changed to true and call OnPropertyChanged with a PropertyChangedEventArgs carrying the property name. Apart from the field and the name in the string literal, nothing varies between them.

The cost of this is in maintenance rather than in behaviour, because all five copies are correct today. Anyone who wants to adjust the sequence has to make the same alteration five times, and a missed copy gives a property that stores a value without marking the contract as changed, or that raises an event for a repeated value. The explanations are uneven too: the remark about DateTime.Kind sits on Beschaeftigungsbeginn, although it is just as true of ProbezeitBis and Beschaeftigungsende, which carry no such remark.

I want one private generic method, ChangeValue, which takes the backing field by ref, the new value and the property name. It returns early when the two values are equal; otherwise it assigns the field, sets Changed and raises the event. Each setter then becomes a single call that names its field and its property. Passing the field by ref matters, since the method has to write to the field itself before the event goes out.

The one part that cannot be carried over literally is the comparison, because != is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default instead, which needs System.Collections.Generic as an additional import. For DateTime it compares ticks and ignores Kind, exactly as the operator does. For string it compares content ordinally, and it copes with null on either side. Beschaeftigungsverhaeltnisse is probably an enum, in which case the default comparer compares the underlying values as != does. It is still worth confirming that the type has no custom inequality operator that disagrees with its Equals.

An alternative is to leave the comparison in each setter and share only the three statements after it. That would avoid the question of the comparer, but it would keep five copies of the condition, and the condition is the part that most needs explaining. Passing a comparison delegate would be flexible, yet none of these five properties needs special treatment, so it would only make the calls longer. A setter that has to do further work between storing the value and raising its event would not fit this method, and I do not want to add hooks to it for such a case.

Take ProbezeitBis holding 1 January 2020 and assign 30 June 2020. Under the present lines the != test is true, so the field takes the June date, Changed becomes true and PropertyChanged is raised for "ProbezeitBis". Under the new lines the comparer reports the dates as unequal, the early return is skipped, and the same three steps run in the same order with the same name. Assigning 30 June 2020 again does nothing in either version, even if the second value has the same ticks but a different Kind.

Taetigkeit shows the null handling. If the field is null and the value is an empty string, the present test finds them different, so the empty string is stored and one event is raised; the default comparer also treats null and an empty string as unequal, so the result is identical. If both are null, neither version stores anything or raises an event. If the field holds "Fahrer" and a separately built string with the same characters is assigned, both versions treat it as no change.

The order inside ChangeValue is deliberate. Changed is set before the event, so a handler that reads it while reacting to the notification already finds it true, as it does now. I also keep the call that passes a PropertyChangedEventArgs object, because that is the form these setters use today, and any override of it should keep seeing these notifications.

The comments have to move along with the logic. The remarks on DateTime and string comparison leave the individual setters and go into the summary of ChangeValue, where they cover every property that uses it. The property names stay as string literals at the call sites, which keeps them searchable, but it also means that a wrong literal would compile. The properties themselves remain public and virtual with unchanged types, so callers and overriding classes have nothing to adapt.

A test should go through all five properties and check that a differing value is stored, that Changed is true by the time the handler runs, and that exactly one event arrives with the correct property name. It should then assign the same value again and expect no further event. Two cases deserve their own checks: a DateTime with equal ticks but another Kind raises nothing, and moving Taetigkeit from null to an empty string does raise an event. The name check is the most valuable one, because a literal copied to the wrong setter is the likeliest slip in this refactoring.

@@ -8,6 +8,7 @@
  * initialization phase.
  */
 using System;
+using System.Collections.Generic;
 using DrariRia;
 using System.ComponentModel;
 using Vallalia.ComponentModel;
@@ -60,15 +61,7 @@
         public virtual Beschaeftigungsverhaeltnisse Beschaeftigungsverhaeltnis
         {
             get { return _beschaeftigungsverhaeltnis; }
-            set
-            {
-                if(_beschaeftigungsverhaeltnis != value)
-                {
-                    _beschaeftigungsverhaeltnis = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Beschaeftigungsverhaeltnis"));
-                }
-            }
+            set { ChangeValue(ref _beschaeftigungsverhaeltnis, value, "Beschaeftigungsverhaeltnis"); }
         }
         [DisplayName("Beschäftigungsbeginn")]
         [TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
@@ -76,17 +69,7 @@
         public virtual DateTime Beschaeftigungsbeginn
         {
             get { return _beschaeftigungsbeginn; }
-            set
-            {
-                // DateTime comparison uses ticks only, so the same moment with a different Kind is
-                // not treated as a change.
-                if(_beschaeftigungsbeginn != value)
-                {
-                    _beschaeftigungsbeginn = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Beschaeftigungsbeginn"));
-                }
-            }
+            set { ChangeValue(ref _beschaeftigungsbeginn, value, "Beschaeftigungsbeginn"); }
         }
         [DisplayName("Probezeit bis")]
         [TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
@@ -94,15 +77,7 @@
         public virtual DateTime ProbezeitBis
         {
             get { return _probezeitBis; }
-            set
-            {
-                if(_probezeitBis != value)
-                {
-                    _probezeitBis = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("ProbezeitBis"));
-                }
-            }
+            set { ChangeValue(ref _probezeitBis, value, "ProbezeitBis"); }
         }
         [DisplayName("Beschäftigungsende")]
         [TypeConverter(typeof(Vallalia.ComponentModel.DateConverter))]
@@ -110,31 +85,26 @@
         public virtual DateTime Beschaeftigungsende
         {
             get { return _beschaeftigungsende; }
-            set
-            {
-                if(_beschaeftigungsende != value)
-                {
-                    _beschaeftigungsende = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Beschaeftigungsende"));
-                }
-            }
+            set { ChangeValue(ref _beschaeftigungsende, value, "Beschaeftigungsende"); }
         }
         [DisplayName("Tätigkeit")]
         public virtual string Taetigkeit
         {
             get { return _taetigkeit; }
-            set
-            {
-                // String inequality compares content, so assigning an equal string from another
-                // source raises no event; null and empty still differ.
-                if(_taetigkeit != value)
-                {
-                    _taetigkeit = value;
-                    Changed = true;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Taetigkeit"));
-                }
-            }
+            set { ChangeValue(ref _taetigkeit, value, "Taetigkeit"); }
+        }
+        /// <summary>
+        /// Stores a new field value, sets Changed and raises PropertyChanged, or does nothing when
+        /// the value equals the current one. DateTime compares by ticks only, so a different Kind
+        /// is no change. Strings compare by content; null and empty still differ.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // Set before the event, so handlers already see the contract as changed.
+            Changed = true;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         [DisplayName("Unterbrechungen")]
         public virtual StichtagZuordnungCollection<Arbeitsunterbrechung> Unterbrechungen
